The rectangle helpers can move a rectangle, but they cannot grow or shrink one around its own position. The hit tests are equally strict: a point or an inner rectangle that misses by one pixel is simply outside, and there is no way to allow some slack. Callers have to do the edge arithmetic themselves, where crossed edges and integer overflow are easy to miss.

We want to resize a rectangle by a horizontal and a vertical amount, in place or as a copy, and to give the containment tests an optional margin. Shrinking too far must never leave crossed edges. Existing calls must behave exactly as they do now.

Each rectangle helper here is a thin free function over TRect. OffsetRect replaces its ref argument with ARect.GetOffset(DX, DY) and returns true, PtInRect returns ARect.Contains for a point or a coordinate pair, and RectInRect returns R1.Contains(R2). What is missing is the resizing counterpart of OffsetRect. Moving both edges of an axis the same way has a helper; moving them apart or together does not.

The same gap shows up in the hit tests. PtInRect and RectInRect take only the shapes themselves, so a caller that wants a few pixels of tolerance has to build a larger rectangle first. That need is realistic: the hit-test tracker asks PtInRect about its current hit point, and the splitter and image controls already shift rectangles through OffsetRect. Tolerance around a thin target is the natural next question for such code.

I treat these as one feature rather than two. A test with a margin is a plain containment test against an inflated rectangle, so once the growth is defined in one place, the tolerant overloads are one-line calls. If each of them did its own arithmetic, the rules for shrinking and overflow could drift apart between them.

The core is InflatedRect, which takes a rectangle plus DX and DY and returns a new one. InflateRect sits next to OffsetRect and mirrors it: same parameter shape, result written back through ref, always true. I want both forms because they serve different calls. The ref form suits a local being adjusted step by step, while the returning form fits inside an expression, the way the image list passes Bounds straight to CopyRect.

For the hit tests I prefer overloads with a trailing AMargin over optional behaviour on the present signatures. The present methods keep their bodies, so a call with a rectangle and a point still goes directly to Contains. The point overload with a margin has three parameters, as the coordinate overload does, but its second one is a TPoint, so a call with two ints still matches the coordinate overload exactly.

Take a rectangle with left 10, top 10, right 20 and bottom 20, and the point 8, 15. Today PtInRect asks that rectangle whether it contains the point; x lies two units left of the left edge, so the answer should be false. With a margin of 3 the rectangle under test runs from 7 to 23 on both axes, and 8, 15 is well inside it, so the answer becomes true. With a margin of 1 the left edge is 9 and the point is still outside.

Shrinking needs more care than growing. Take left 0, top 0, right 10, bottom 4, with DX of -2 and DY of -3. Horizontally the edges become 2 and 8, which is fine. Vertically, plain arithmetic gives a top of 3 and a bottom of 1, a rectangle turned inside out. I don't want to hand that to callers, because width and height computed from it go negative and each caller would have to guard against it.

So when a negative amount makes the edges cross, that axis collapses to its middle. In the example the vertical axis becomes 2 and 2, and the result is 2, 2, 8, 2. The axes are handled separately, so running out of height does not disturb the width. When the span is odd, integer division picks the middle: 0 to 5 shrunk by 3 collapses to 2. Shrinking 0 to 10 by exactly 5 gives 5 and 5 without needing the collapse at all.

The collapse applies only when the amount is negative. If a caller passes a rectangle whose edges are already crossed and an amount of zero, it comes back with the same edges, and a positive amount just moves them by that much. I see no reason for a growing operation to quietly repair its input. Shrinking such a rectangle does collapse it, which follows from the promise that shrinking never yields crossed edges.

The other trap is overflow. A rectangle with a right edge of 2147483647 is a plausible way to say unbounded, and adding 3 to that in unchecked int arithmetic wraps to a large negative number. A tolerant hit test would then reject points that the strict one accepts. I therefore do the sums in long and pin each edge to the int range, so that right edge stays at 2147483647. The limiting is written with ordinary comparisons, which is enough for two bounds.

Empty rectangles deserve an explicit decision. Growing 0, 0, 0, 0 by 3 gives -3, -3, 3, 3, so a tolerant test can hit something that has no area. I keep that, because a line of zero width is exactly the sort of target where slack helps. A caller that uses an empty rectangle to mean hidden should ask IsRectEmpty first, and the comment on the overload says so. How Contains treats points lying exactly on an edge is still decided by TRect, and the margin only changes where those edges are.

RectInRect gets the margin on the outer rectangle, R1, since that is the one doing the containing. An R2 that sticks out by up to the margin on any side is then accepted, and a negative margin demands clearance inside R1. Growing R1 rather than shrinking R2 also avoids the collapse rule on a small inner rectangle: a tiny R2 shrunk by a generous margin would turn into its own middle and could fail even when it sticks out by less than the margin.

The comment at the head of the class describes helpers that pass each call on to a method of one of the three structs. That stops being the full picture once edges are computed here, so it has to name the exception. The static constructor needs no attention, since the new helpers keep no state. The arithmetic stays private, as two small functions: one works out a pair of edges, the other limits a value to the int range.

Tests should pin down the values above: growth by different amounts on each axis, the exact meeting point, the collapse for even and odd spans, one axis collapsing while the other does not, and the edge at 2147483647 staying put. They should also check that InflateRect and InflatedRect agree, that a margin of 0 gives the same answer as the overload without one, and that the point and coordinate forms of PtInRect match for the same input. For RectInRect, one inner rectangle sticking out by 2 should fail with a margin of 1 and pass with a margin of 3.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that build, compare and test rectangles and points by passing each call on to a
  * factory or instance method of TRect, TPoint or TSmallPoint, so callers can use a free-function
- * style. The static constructor fills EmptyRect with zero edges, then forces the class constructor
+ * style. The helpers that grow or shrink a rectangle are the exception: they work out the new edges
+ * here, and the containment tests that take a margin build on them.
+ * The static constructor fills EmptyRect with zero edges, then forces the class constructor
  * of Borland.Delphi.Units.System to run, then calls Initialize, in that order. EmptyRect is the
  * only state the class holds.
  */
@@ -61,6 +63,22 @@
         {
             return ARect.Contains(P);
         }
+        /// <summary>
+        /// The margin moves all four edges outwards before the test, so a near miss counts as a hit,
+        /// and a negative margin moves them inwards. An empty rectangle grows as well, so a caller
+        /// that must never hit one has to check IsRectEmpty first.
+        /// </summary>
+        public static bool PtInRect([System.Runtime.InteropServices.In] TRect ARect,[System.Runtime.InteropServices.In] TPoint P, int AMargin)
+        {
+            return InflatedRect(ARect, AMargin, AMargin).Contains(P);
+        }
+        /// <summary>
+        /// The margin works as in the TPoint overload and comes after both coordinates.
+        /// </summary>
+        public static bool PtInRect([System.Runtime.InteropServices.In] TRect ARect, int ALeft, int ATop, int AMargin)
+        {
+            return InflatedRect(ARect, AMargin, AMargin).Contains(ALeft, ATop);
+        }
         public static bool PtInRect([System.Runtime.InteropServices.In] TRect ARect, int ALeft, int ATop)
         {
             return ARect.Contains(ALeft, ATop);
@@ -68,6 +86,14 @@
         public static bool RectInRect([System.Runtime.InteropServices.In] TRect R1,[System.Runtime.InteropServices.In] TRect R2)
         {
             return R1.Contains(R2);
+        }
+        /// <summary>
+        /// The margin is applied to R1, the outer rectangle, so R2 may stick out by that much on any
+        /// side. A negative margin asks for clearance inside R1 instead.
+        /// </summary>
+        public static bool RectInRect([System.Runtime.InteropServices.In] TRect R1,[System.Runtime.InteropServices.In] TRect R2, int AMargin)
+        {
+            return InflatedRect(R1, AMargin, AMargin).Contains(R2);
         }
         /// <summary>
         /// GetIntersect writes the out rectangle, and its bool result is returned unchanged.
@@ -94,6 +120,16 @@
             return true;
         }
         /// <summary>
+        /// DX moves the left and right edges apart and DY the top and bottom edges, each edge by the
+        /// full amount, and negative values bring them together. As with OffsetRect, the result is
+        /// written back through the ref parameter and the method always returns true.
+        /// </summary>
+        public static bool InflateRect(ref TRect ARect, int DX, int DY)
+        {
+            ARect = InflatedRect(ARect, DX, DY);
+            return true;
+        }
+        /// <summary>
         /// Bounds takes a width and a height rather than right and bottom edges, and TRect.Bounds
         /// turns them into the rectangle.
         /// </summary>
@@ -103,6 +139,22 @@
             Result = TRect.Bounds(ALeft, ATop, AWidth, AHeight);
             return Result;
         }
+        /// <summary>
+        /// InflatedRect returns the resized rectangle and leaves the caller's own untouched. The two
+        /// axes are independent, so one can collapse to its middle while the other keeps its size.
+        /// </summary>
+        public static TRect InflatedRect([System.Runtime.InteropServices.In] TRect ARect, int DX, int DY)
+        {
+            int NewLeft;
+            int NewTop;
+            int NewRight;
+            int NewBottom;
+            InflateEdges(ARect.Left, ARect.Right, DX, out NewLeft, out NewRight);
+            InflateEdges(ARect.Top, ARect.Bottom, DY, out NewTop, out NewBottom);
+            TRect Result;
+            Result = TRect.Create(NewLeft, NewTop, NewRight, NewBottom);
+            return Result;
+        }
         public static TPoint CenterPoint([System.Runtime.InteropServices.In] TRect ARect)
         {
             return ARect.GetCenterPoint();
@@ -154,6 +206,38 @@
             return At.IsInvalid();
         }
         /// <summary>
+        /// Moves the two edges of one axis apart by ADelta, or together when it is negative. Edges
+        /// that would cross while shrinking both end up in the middle of the old span. The sums are
+        /// done in long so that edges near the int limits do not wrap around.
+        /// </summary>
+        private static void InflateEdges(int ANear, int AFar, int ADelta, out int ANewNear, out int ANewFar)
+        {
+            long LNear = (long)ANear - ADelta;
+            long LFar = (long)AFar + ADelta;
+            if (ADelta < 0 && LNear > LFar)
+            {
+                LNear = ANear + ((long)AFar - ANear) / 2;
+                LFar = LNear;
+            }
+            ANewNear = ClampEdge(LNear);
+            ANewFar = ClampEdge(LFar);
+        }
+        /// <summary>
+        /// Limits an edge to the int range, so an edge already at the limit stays there.
+        /// </summary>
+        private static int ClampEdge(long AValue)
+        {
+            if (AValue > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (AValue < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)AValue;
+        }
+        /// <summary>
         /// Initialize does nothing, and the static constructor calls it once, after System's setup
         /// has run.
         /// </summary>
